Plain backups and restores pull the whole dump through memory as one string. With a large database that wastes memory, and when the read fails the backup still reports success and leaves an empty file, even over a good one the user chose to replace. Backups and restores should need little memory whatever the dump size. A backup that fails should return false and leave any existing destination file as it was. A restore whose file is missing, unreadable, empty or cannot be copied to the working folder should return false before the database server is touched. The compressed restore stays as it is.

The backup exports to a temporary file, and that step is fine. The trouble starts right after it: the temporary file is read back into the static string scriptDb, deleted, and then written out again under the final name. The text is never altered on the way. The whole passage through memory is a file copy done in the most expensive manner, and the plain restore does the same thing in the other direction.

The cost is more than memory. The comment on txtLerTodoArquivo says a read exception gives null, and the backup passes that result straight to WriteFile. Writing a null string through a StreamWriter produces nothing, so the destination becomes a file of zero bytes, and the next statement sets check to true. By then the temporary export is already gone, so the only good copy of the data has been thrown away while the user is told that the backup worked.

Take a dump of 3 GB as the example. That is more than a single string can hold, so the read probably throws and comes back as null. Under the present lines the export is deleted, an empty .dylbackup is written, and BackupAutomatico returns true. If the caller passed a path to an existing backup, substituir is true and that older file is truncated as well. Under the new lines the same 3 GB goes across in blocks, and true means that a complete file sits under the final name.

Smaller dumps suffer in a quieter way. A 400 MB dump of mostly plain ASCII takes about 800 MB as a string, since each character is two bytes, and the raw bytes are probably held for a moment too. Because scriptDb is static, that string stays reachable after the backup has finished, until some later operation resets it. Not storing the dump there at all solves both halves of this.

I put the copy in one helper, CopiarArquivo, which works from stream to stream. File.Copy looks like the shorter answer, but it carries file attributes along. A backup restored from read-only media or a read-only file would give a read-only temporary copy, and deleting that copy after the import would then fail. Opening two streams and using CopyTo moves only the bytes, which is all that either caller wants.

Copying in blocks alone would still leave a half-written destination if the disk fills up. So the helper writes to a sibling file with ".parcial" appended and gives it the final name only after the data is flushed. For a new name that is a File.Move. For a file the user chose to overwrite it is File.Replace, so the old backup stays in place until the new one is whole. On any exception the partial file is deleted and the exception goes on to the caller.

File.Replace deserves one manual check on a removable drive and on a network share, since users probably save there and some file systems are fussier about it. I considered deleting the old file and then moving the new one, which works almost anywhere. That opens a moment in which neither backup exists under the chosen name, and this is exactly the loss I want to rule out. If Replace is refused, the result is false with the old file untouched, which is the better failure.

The rule about existing files has to survive. Today a dated name that already exists is kept and the call still succeeds, so two automatic backups within one minute keep the first. CopiarArquivo returns early in that case, and check still becomes true afterwards. WriteFile then has no caller that wants overwriting in the code I touch, so I drop its substituir parameter and leave it with the simple rule that an existing file is never replaced.

In the backup the order of the last steps also changes. The temporary export must outlive the copy, so its deletion moves into a finally block that covers success and failure alike. If that deletion itself throws after a good copy, check is already true, and the backup file is complete under its final name. That is a more honest result than today, where failing to delete the temporary file turns into a failed backup before the final write has even been tried.

For the restore I first thought of importing straight from the chosen file, with no copy at all. It would be less code, but a stick pulled out halfway would then interrupt an import that is already changing the database. MySQL commits implicitly on statements such as CREATE TABLE, so the surrounding transaction could not undo all of it. Having the full dump on the local disk before CREATE_DATABASE runs is worth the extra disk space, so I keep the copy and only change how it is made.

The second example is a restore of a path that does not exist. The comment on txtLerTodoArquivo says a missing file gives an empty string, so the present lines write an empty temporary file, create the database, and go on to import nothing, which probably counts as success. Under the new lines opening the source throws, the lambda returns, and check is still false. The form that starts a restore already tests the awaited result for false, so it needs no change.

An empty source needs its own test, because copying zero bytes succeeds. Such files may well exist, since the present backup can create them. After the copy I look at the length, and at zero I delete the temporary file and return, again before the server is contacted. A restore that brings back nothing should not be announced as a restore.

Two more weak spots sit in the same lines. The temporary name goes down only to the minute, and WriteFile does not replace what it finds, so a leftover copy from the same minute would be imported instead of the chosen file; passing true for substituir removes that. Also, the restore writes into directory2 without making sure that it exists, which matters on a fresh machine. I create that folder alone, as a restore has no need of the backup folder. Errors at this stage, such as a full disk, used to surface from the await and now come back as false; errors from CREATE_DATABASE still surface.

Tests should pin down the outcomes rather than the mechanism. A copy must be byte for byte equal to its source, an existing dated file must survive a second backup in the same minute, and a chosen file must keep its old content when the source cannot be read. No ".parcial" file may remain after either result. For the restore, a missing, a locked and an empty file should each give false with no database created. The comments on scriptDb and on reading whole files need mending too, since only RestaurarBackup2 and CheckErro still work on the text as a string.

@@ -1,6 +1,6 @@
 /*
  * Makes and restores MySQL dumps with MySqlBackup. A backup exports the database to a temporary
- * file under directory2. It copies that text into a dated .dylbackup in caminho, or into a path
+ * file under directory2. It streams that file into a dated .dylbackup in caminho, or into a path
  * the caller gives, and then prunes the folder: first files with the same content, then files
  * older than totalday days. A restore copies the chosen file into directory2, decompresses it in
  * RestaurarBackup2, and imports it. CheckErro tests a decrypted header against a version tag and
@@ -51,8 +51,9 @@
         public static int statusRestaurapc = 0, statusRestaurapcMax = 0, statusRestaurapcAtual = 0, statusSaveMax = 0, statusSavecAtual = 0;
 
         /// <summary>
-        /// Holds the whole dump text in memory between reading one file and writing the next.
-        /// RestaurarBackup, RestaurarBackup2 and CheckErro append to it, so it must be null first.
+        /// Holds the text of the file that RestaurarBackup2 or CheckErro is working on, because
+        /// both transform it as a string. They append to it, so it must be null first. Plain
+        /// backups and restores never load the dump here; they use CopiarArquivo.
         /// </summary>
         private static string scriptDb = null;
 
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Returns the whole file as UTF-8 text. A missing file gives an empty string; a read
-        /// exception gives null, which callers append or write without checking.
+        /// exception gives null, which callers append without checking.
         /// </summary>
         private static string txtLerTodoArquivo(string Nome)
         {
@@ -154,11 +155,53 @@
             return bytes * 0.000125;
         }
 
-        private static void WriteFile(string dados, string filenome, bool substituir = false)
-        {
-            // An existing file is replaced only when the user chose it (substituir). Two backups
-            // to the same dated name within one minute keep only the first.
-            if (substituir || !File.Exists(filenome))
+        /// <summary>
+        /// Copies origem to destino in blocks, so the size of a dump does not decide how much
+        /// memory is needed. The bytes go to a ".parcial" file beside destino, which gets the
+        /// final name only when the copy is complete. A failure throws and leaves destino as it was.
+        /// </summary>
+        private static void CopiarArquivo(string origem, string destino, bool substituir)
+        {
+            // An existing file is replaced only when the caller asks for it (substituir). Two
+            // backups to the same dated name within one minute keep only the first.
+            bool existe = File.Exists(destino);
+            if (existe && !substituir)
+            {
+                return;
+            }
+
+            string parcial = destino + ".parcial";
+            try
+            {
+                // Streams are used instead of File.Copy because File.Copy also carries the
+                // read-only attribute, and a read-only temporary file could not be deleted.
+                using (FileStream entrada = File.OpenRead(origem))
+                using (FileStream saida = File.Create(parcial))
+                {
+                    entrada.CopyTo(saida);
+                    saida.Flush(true);
+                }
+
+                if (existe)
+                {
+                    File.Replace(parcial, destino, null);
+                }
+                else
+                {
+                    File.Move(parcial, destino);
+                }
+            }
+            catch
+            {
+                File.Delete(parcial);
+                throw;
+            }
+        }
+
+        private static void WriteFile(string dados, string filenome)
+        {
+            // An existing file is never replaced.
+            if (!File.Exists(filenome))
             {
                 StreamWriter swfile = new StreamWriter(filenome, false, new System.Text.UTF8Encoding(false));
                 swfile.Write(dados);
@@ -389,12 +432,9 @@
                                 mb.ExportToFile(sv.FileName);
 
                                 con.Close();
-                                // The export is read back as text and the temporary file deleted
-                                // before the final write. A failure here lands in the inner catch,
-                                // which deletes the temporary file again.
-                                scriptDb = txtLerTodoArquivo(sv.FileName);
-                                File.Delete(sv.FileName);
-                                WriteFile(scriptDb, caminhoat != null ? caminhoat : namefile, caminhoat != null);
+                                // The export is copied from file to file. check is set only once
+                                // the backup is complete under its final name.
+                                CopiarArquivo(sv.FileName, caminhoat != null ? caminhoat : namefile, caminhoat != null);
                                 check = true;
 
 
@@ -404,10 +444,12 @@
 
                                 check = false;
 
+                            }
+                            finally
+                            {
+                                // The temporary file must outlive the copy, so it is deleted
+                                // here, whether or not the backup succeeded.
                                 File.Delete(sv.FileName);
-
-
-
                             }
                         }
 
@@ -434,8 +476,9 @@
 
         /// <summary>
         /// The file is copied to a temporary file, the database is created, and the copy is
-        /// imported in one transaction. An exception before the inner try, for instance from
-        /// CREATE_DATABASE, is not caught here and surfaces from the await.
+        /// imported in one transaction. A file that is missing, unreadable, empty or cannot be
+        /// copied gives false before the server is contacted. A later exception outside the inner
+        /// try, for instance from CREATE_DATABASE, is not caught here and surfaces from the await.
         /// </summary>
         public static async Task<bool> RestaurarBackup(string file, string key)
 
@@ -453,16 +496,28 @@
 
 
 
-               // The temporary name holds only the minute. WriteFile will not replace an existing
-               // file, so two restores in the same minute would import the first file's content.
+               // The temporary name holds only the minute, so a copy left over from the same
+               // minute is replaced rather than imported in place of the chosen file.
                string directory = directory2 + string.Format(@"\BACKUP_Rentatix_{0}_{1}_{2}_{3}h{4}.dylbackup", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.Hour, DateTime.Now.Minute);
 
-               string filenameback = file;
-
-
-
-               scriptDb = scriptDb + txtLerTodoArquivo(filenameback);
-               WriteFile(scriptDb, directory);
+               try
+               {
+                   // No backup may have run on this machine yet, so the folder can be missing.
+                   Directory.CreateDirectory(directory2);
+                   CopiarArquivo(file, directory, true);
+
+                   // An empty file would import nothing and still look like a restore.
+                   if (new FileInfo(directory).Length == 0)
+                   {
+                       File.Delete(directory);
+                       return;
+                   }
+               }
+               catch (Exception)
+               {
+                   // check is still false and the server has not been contacted.
+                   return;
+               }
 
 
                MySQL dados = new MySQL();
